An EMF header whose reference device size is zero or negative currently gives a device resolution of Infinity, NaN, zero or a negative number, and any scaling built on it breaks. The DPI and pixels-per-millimeter results should always be positive and finite. Use the micrometer size when the millimeter size is unusable, then the other axis, and finally 96 DPI. The optional header fields must also be read only when the record really holds them, since short records are overread today. Headers with positive pixel and millimeter sizes must keep their present results.

The four resolution methods, CalcDeviceDpiX, CalcDeviceDpiY, CalcDeviceDpmX and CalcDeviceDpmY, all divide a pixel count from m_sizeDevice by a length from m_sizeMillimeters, and the DPI pair then multiplies by MMPERINCH. The operands are cast to double, so a zero length does not throw. It silently yields Infinity, or NaN when the pixel count is zero as well. The failure then shows up later, in whatever coordinates are scaled by that number, far from the header that caused it.

These sizes come straight from the file, so nothing guarantees they make sense. A zero millimeter size need not even mean corruption: the field is a whole number, so a very small reference surface can round down to zero. The header format has a newer optional field for this, the device size in micrometers. The constructor already reads it into m_sizeMicrometers, yet none of the four methods consults it. The information needed to recover is often in hand and goes unused.

I want a clear order of preference. Millimeters stay first, although micrometers are finer, because switching the source for healthy files would shift their DPI slightly and could move rendered output. Micrometers come second, only when the millimeter length on that axis is not positive. If an axis still has nothing usable, it borrows the resolution of the other axis, since square pixels are by far the likeliest case. If both axes are useless, I assume 96 DPI, the usual screen default on Windows.

Throwing on a bad size is the obvious alternative, as a header with a broken signature or size could be called invalid. I prefer not to. Today such a header constructs without complaint, and the drawing records after it may be perfectly good. The renderer builds this record directly from the reader, type and size, so an exception there would probably cost the whole picture when a sensible assumption would do. Returning zero as a "don't know" value is no better, because callers would only divide by it in turn.

Relying on the micrometer size makes its read condition matter. The fixed part of an EMF header is 88 bytes, counting the type and size fields. Two four-byte integers follow, ending at 96, then another integer ending at 100, then the eight-byte micrometer size ending at 108. The present checks ask for only 92 before reading the first pair and only 104 before reading the micrometer size. Each can therefore overrun the record by four bytes, despite the comment promising otherwise.

For a 104-byte record that means the micrometer width comes from the header while the height comes from whatever follows it. So far this does little harm to the resolution, since the value is ignored, but as a fallback it would turn the next record's bytes into a plausible-looking DPI. Raising the two limits to 96 and 108 closes that. The middle check at 100 is already right, because it guards a single integer that ends exactly there. The standard sizes of 88, 100 and 108 take the same branches as before.

When a record falls between those sizes, the unread tail is not lost: the constructor already puts left-over bytes into m_padding when recordCount is positive. A 92-byte record should then have four bytes of padding instead of four bytes taken from its neighbour. That also leaves the reader at the record's end, which helps if the renderer continues from the current position; whether it seeks by itself still has to be checked.

I would rather settle both resolutions once, at the end of the constructor, than inside each method. The cross-axis step needs both results anyway, and the sizes are readonly, so nothing can change afterwards. The methods then become simple reads of one value per axis, with the DPI pair multiplying by MMPERINCH as now. A small static helper handles a single axis and returns zero when neither length is usable, which keeps the preference for millimeters in one place and lets the constructor deal with borrowing and the default.

Take a device of 1920 by 1080 pixels with a millimeter size of 0 by 0 and a micrometer size of 508000 by 285750. At present CalcDeviceDpmX gives 1920 / 0, which is Infinity, and CalcDeviceDpiX is Infinity too. With the fallback, the horizontal value is 1920 * 1000 / 508000, about 3.78 pixels per millimeter, or 96 DPI. The vertical value is 1080 * 1000 / 285750, which comes to the same. ToString prints the horizontal DPI, so it shows a real number as well.

A healthy header of 1024 by 768 pixels and 320 by 240 millimeters gives 3.2 pixels per millimeter and 81.28 DPI today, and the same arithmetic gives the same values afterwards. If only the horizontal length there were zero and no micrometer size existed, CalcDeviceDpmX would go from Infinity to 3.2, borrowed from the vertical axis. With every size zero, NaN becomes 96 DPI, give or take floating-point rounding, as the default is held per millimeter and multiplied back.

Negative sizes need a decision too. One negative operand gives a negative resolution now, which would mirror the drawing; two give a positive one by accident. I treat any size that is not positive as unusable, so both cases move to the fallbacks. The second is a change in result for a header that happened to look fine, but a negative pixel count has no meaning and I don't want to bless it. A zero pixel count with a good length, which gives 0 today, is handled the same way.

Tests should pin the order of preference: millimeters winning when both lengths are positive, micrometers taking over, one axis borrowing from the other, and 96 DPI with a small tolerance when nothing is usable. Headers of 92 and 104 bytes followed by recognisable bytes should leave the reader at the end of the record, and the 104-byte one must not let those bytes influence the resolution. A plain 88-byte header with normal sizes should confirm the present values hold.

@@ -32,8 +32,13 @@
 		readonly bool m_unknowThree;
 		readonly Size m_sizeMicrometers; // Size of the reference device in micrometers
 		readonly byte[] m_padding;
+		readonly double m_dpmX; // Horizontal resolution in pixels per millimeter, always positive
+		readonly double m_dpmY; // Vertical resolution in pixels per millimeter, always positive
 
 		const double MMPERINCH = 25.4;
+		const double MICROMETERSPERMM = 1000.0;
+		// Assumed (96 dpi) when the header has no usable size of the reference device
+		const double DEFAULTDPM = 96.0 / MMPERINCH;
 
 		public EmfHeaderRecord(BinaryReader reader, EmfRecordType recordType, int recordSize)
 			: base(recordType, recordSize, reader.BaseStream.Position)
@@ -60,7 +65,8 @@
 			this.m_sizeMillimeters = EmfReader.ReadSize(reader);
 
 			//Make sure not to read past the end of record because some files do not have those fields
-			if (RecordSize >= 92)
+			//(the fixed part takes 88 bytes including type and size, each limit is the end of the fields it guards)
+			if (RecordSize >= 96)
 			{
 				this.m_unknowOne = reader.ReadInt32();
 				this.m_unknowTwo = reader.ReadInt32();
@@ -69,7 +75,7 @@
 				{
 					this.m_unknowThree = reader.ReadInt32() != 0;
 
-					if (this.RecordSize >= 104)
+					if (this.RecordSize >= 108)
 					{
 						this.m_sizeMicrometers = EmfReader.ReadSize(reader);
 					}
@@ -87,6 +93,15 @@
 			{
 				this.m_padding = reader.ReadBytes(recordCount);
 			}
+
+			double dpmX = CalcAxisDpm(this.m_sizeDevice.Width,
+				this.m_sizeMillimeters.Width, this.m_sizeMicrometers.Width);
+			double dpmY = CalcAxisDpm(this.m_sizeDevice.Height,
+				this.m_sizeMillimeters.Height, this.m_sizeMicrometers.Height);
+
+			// An axis without usable sizes takes the resolution of the other one
+			this.m_dpmX = dpmX > 0 ? dpmX : (dpmY > 0 ? dpmY : DEFAULTDPM);
+			this.m_dpmY = dpmY > 0 ? dpmY : this.m_dpmX;
 		}
 
 		/// <summary>
@@ -107,32 +122,38 @@
 
 		/// <summary>
 		/// CalcDeviceDpiX = (SizeDevice.Width / SizeMillimeters.Width * MMPERINCH)
+		/// Always positive and finite, see CalcDeviceDpmX for unusable sizes.
 		/// </summary>
 		public double CalcDeviceDpiX()
 		{
-			return (((double)(this.m_sizeDevice.Width) /
-					 (double)this.m_sizeMillimeters.Width) * MMPERINCH);
+			return this.m_dpmX * MMPERINCH;
 		}
 
+		/// <summary>
+		/// CalcDeviceDpiY = (SizeDevice.Height / SizeMillimeters.Height * MMPERINCH)
+		/// Always positive and finite, see CalcDeviceDpmX for unusable sizes.
+		/// </summary>
 		public double CalcDeviceDpiY()
 		{
-			return (((double)(this.m_sizeDevice.Height) /
-					 (double)this.m_sizeMillimeters.Height) * MMPERINCH);
+			return this.m_dpmY * MMPERINCH;
 		}
 
 		/// <summary>
 		/// CalcDeviceDpm = (SizeDevice.Width / SizeMillimeters.Width)
+		/// If these sizes are not positive, the size in micrometers, the other axis
+		/// and finally 96 dpi are used instead.
 		/// </summary>
 		public double CalcDeviceDpmX()
 		{
-			return (((double)(this.m_sizeDevice.Width)) /
-					 ((double)this.m_sizeMillimeters.Width));
+			return this.m_dpmX;
 		}
 
+		/// <summary>
+		/// Same as CalcDeviceDpmX, but for the vertical axis
+		/// </summary>
 		public double CalcDeviceDpmY()
 		{
-			return (((double)(this.m_sizeDevice.Height)) /
-					 ((double)this.m_sizeMillimeters.Height));
+			return this.m_dpmY;
 		}
 
 		public override void Render(IGraphicsContext renderDevice)
@@ -151,5 +172,24 @@
 				this.m_boundsBox.Bottom - this.m_boundsBox.Top,
 				CalcDeviceDpiX());
 		}
+
+		/// <summary>
+		/// Pixels per millimeter along one axis, or 0 if the sizes given for it are unusable
+		/// </summary>
+		static double CalcAxisDpm(int pixels, int millimeters, int micrometers)
+		{
+			if (pixels <= 0)
+				return 0;
+
+			// Millimeters go first, micrometers are missing in older files
+			if (millimeters > 0)
+				return (double)pixels / (double)millimeters;
+
+			// The size of a tiny device may be rounded down to 0 millimeters
+			if (micrometers > 0)
+				return (double)pixels * MICROMETERSPERMM / (double)micrometers;
+
+			return 0;
+		}
 	}
 }
